In the three-player curling ladder, players who finish with the same points sum are placed in no defined order, so first place can be arbitrary. Equal sums should be decided by matches won, and by player order if that is level too. Each placement should also expose its number of wins, so the results screen can explain the ranking. Placings with different sums must not change.

RecordMatch adds each player's match score to a running sum, and AddPoints then sorts Placements with a comparison that looks only at PointsSum, highest first. When two sums are equal the comparison returns zero, and Array.Sort is not a stable sort, so nothing in the code says who comes first. The existing comment admits as much. Only a handful of points are at stake in a ladder, so equal sums are a realistic outcome, and whoever reads Placements from the top gets an arbitrary leader.

The information needed for a sensible tie-break is already at hand in RecordMatch, since a MatchResult carries both scores. I count a win for a player whose score is strictly higher than the opponent's, keep that count in the Place next to the sum, and compare by sum, then wins, then PlayerIndex. The alternative is to look up the direct match in PlayedMatches when two players are level. That breaks down when three players beat each other in a circle, because the comparison would no longer be transitive and a sort cannot rely on it. A win count is a plain number and always gives a consistent order.

Take a ladder where player 1 beats player 2 by 5-0, player 0 beats player 1 by 2-1, and player 0 beats player 2 by 4-1. The sums are 6 for player 0, 6 for player 1 and 1 for player 2. At present the order of players 0 and 1 is left to the sort. With the win count, player 0 has two wins against one and is always first. In a circle of 4-2 for player 1 over player 2, 3-1 for player 0 over player 1 and 3-2 for player 2 over player 0, all three have 5 points and one win, so the order falls back to 0, 1, 2.

A drawn match gives neither side a win, which follows from using a strict comparison in both directions. The slot has to be found by player index as before, because sorting moves the slots around, so the win is counted in the same step as the points. Wins starts at zero as a struct field, so no extra setup is needed. Different sums are still ordered highest first, and PointsSum is built up exactly as now. The curling UI builds a ladder breakdown from LadderResult; it keeps compiling because the Place struct only gains a field. Whether it should display the wins is a separate decision.

Tests should pin down both examples above, a draw that leaves both win counts at zero, and a case where a player with fewer wins but a higher sum still ranks first, so that points stay the primary criterion.

@@ -191,37 +191,59 @@
 
 			/// <summary>
 			/// Each player's match score (total end points, not a win) is added to their running
-			/// sum; e.g. 4-2 then 1-3 gives the shared player 4+3=7.
+			/// sum; e.g. 4-2 then 1-3 gives the shared player 4+3=7. The higher score also counts
+			/// as a win, which only matters between equal sums; a draw is a win for neither.
 			/// </summary>
 			public void RecordMatch(MatchResult result)
 			{
-				AddPoints(result.Player1Index, result.Player1Result);
-				AddPoints(result.Player2Index, result.Player2Result);
+				AddPoints(result.Player1Index, result.Player1Result, result.Player1Result > result.Player2Result);
+				AddPoints(result.Player2Index, result.Player2Result, result.Player2Result > result.Player1Result);
 				PlayedMatches.Add(result);
 			}
 
 			/// <summary>
 			/// Finds the slot by player index, because the array is reordered after every addition,
-			/// then re-sorts by sum, highest first; players with equal sums have no fixed order
-			/// between them.
+			/// then re-sorts into the order given by ComparePlaces.
 			/// </summary>
-			private void AddPoints(int playerIndex, int points)
+			private void AddPoints(int playerIndex, int points, bool won)
 			{
 				for(int i = 0; i < Placements.Length; i++)
 				{
 					if(Placements[i].PlayerIndex == playerIndex)
 					{
 						Placements[i].PointsSum += points;
+						if(won)
+							Placements[i].Wins++;
 						break;
 					}
 				}
-				Array.Sort(Placements, (a, b) => -a.PointsSum.CompareTo(b.PointsSum));
+				Array.Sort(Placements, (a, b) => ComparePlaces(a, b));
+			}
+
+			/// <summary>
+			/// Highest sum first, then most wins, then lowest player index, so that the order is
+			/// always fully determined.
+			/// </summary>
+			private static int ComparePlaces(Place a, Place b)
+			{
+				if(a.PointsSum != b.PointsSum)
+					return b.PointsSum.CompareTo(a.PointsSum);
+
+				if(a.Wins != b.Wins)
+					return b.Wins.CompareTo(a.Wins);
+
+				return a.PlayerIndex.CompareTo(b.PlayerIndex);
 			}
 
 			public struct Place
 			{
 				public int PlayerIndex;
 				public int PointsSum;
+
+				/// <summary>
+				/// The number of recorded matches this player won; draws are not counted.
+				/// </summary>
+				public int Wins;
 			}
 		}
 
